The fetch tests only ever put one task in the manager's queue: the helper queues an address, starts the worker and blocks until that task is done. A manager that mixes up results, parameters or charsets between tasks, or stops after the first failure, would still pass. Please cover several addresses queued together, with pages that can be told apart, mixed outcomes (text, links, detect, error statuses) and an unreachable address among good ones. The tests should also confirm that the expected paths really reach the local server. Existing single-fetch checks must keep their meaning.

The test helper `Fetch` calls `QueueFetchTask` once, calls `Thread_Start`, waits on one `ManualResetEventSlim` and returns `tracker.Result`. The manager is a queue with a worker behind it, yet through this helper the queue never holds more than a single entry. Everything the tests establish is therefore about one isolated fetch, and nothing is said about how tasks behave next to each other.

That leaves a whole class of faults unseen. If the worker handed the parameter of one task to another, kept the charset of the previous answer, stored a result in the wrong tracker, or gave up after an error, a queue of one could not show it. These are the faults I would expect from a queue, so they deserve direct cases.

The first need is a way to queue several addresses before the worker starts. I add `FetchAll`, which takes pairs of address and parameter, queues each with its own event, starts the worker once, and then returns the results in the order the pairs were given. Queuing everything before `Thread_Start` matters, because it makes sure the worker finds a filled queue instead of receiving tasks one after another.

I considered calling `Fetch` repeatedly on the same manager instead. That would call `Thread_Start` several times and would still leave only one task waiting at any moment, so it would test restarting the worker, not the queue. Whether a second start is even allowed would have to be checked in the engine, and I do not want these cases to depend on it.

I also considered one shared countdown for the whole batch. It is shorter, but a callback that fires twice for one task would release the wait too early, or throw on the worker thread once the count has reached zero. One event per task avoids both, and it lets the failing assertion name the address that never completed. Each wait keeps the 20 second limit the helper uses now, so a stuck batch fails instead of hanging.

`Fetch` then becomes a batch of one. For `_strBase + "moved"` with no parameter, the present code queues that address with null, waits on its event and returns the tracker's result; the new code queues the same address with the same null and the same last argument, and returns element 0 of a one-element array. The only difference is a message on the assertion when the wait runs out.

The second need is pages that can be told apart. I add a family of paths under `/item/`, where the name after the prefix appears in both the title and the link. `/item/2` answers with the title "Café 2" and a link to `after-2`, which resolves against the page's address to `item/after-2` under the base. If two results were swapped, both the text and the link would give it away.

I serve these pages as utf-8 on purpose. The page behind the redirect is windows-1252, and its euro sign is checked after decoding. In a batch that holds both, an encoding carried over from one answer to the next would spoil the accented letter in one direction or the euro sign in the other. For that reason the item titles are checked with the accented letter included, not just the number.

The mixed case queues a missing path, the redirect, a broken path, the image, an item with the "links" parameter and a forbidden path, in that order. The expected outcomes are `NotFound`, decoded text from `/page`, `ProtocolError`, a detect result, a link list and `Forbidden`. Failures stand before, between and after the successes, so a worker that stops at an error leaves an unfinished task and the wait reports it. A further case alternates "links" and null across three item pages, which pins the parameter to its own task.

The closed port gets its own batch because it fails differently: no answer arrives at all, so the error comes from the connection and not from a status code. Putting the refused address first and `item/1` after it shows that the good page still comes through. On some platforms a refused connection probably takes a little longer to be reported, which the per-task limit should absorb easily.

I do not assert any completion order. The last argument to `QueueFetchTask` is true today and I pass it unchanged, but it may influence the order in which tasks are taken, and the manager may work on more than one at a time. The results are matched to their requests by position in the returned array, which comes from the trackers and not from the sequence of callbacks.

I also want to know that the answers come over the wire. The server records the `AbsolutePath` of every request, and the redirect case checks that both `/moved` and `/page` are among them. Without that, the fetched result itself, meaning `ResponseURL` and the page's content, is the only evidence that the redirect is followed. The record is a `ConcurrentQueue`, since the serving loop writes it while the test thread reads it.

The check on recorded paths only demands presence, not an exact count or sequence. An engine may legitimately probe or retry a failing address, and I have no contract here that forbids it. Requiring exactly one request for `/broken` would turn a reasonable retry into a test failure, so I leave that strictness out.

All batch addresses are distinct. Queuing the same one twice raises the question of whether the engine merges duplicates, which is a separate behaviour that I would have to look up before fixing it in a test. The opening comment, which says that `Manager.Fetch` queues one task, has to describe the batch as well and mention the item pages; the existing assertions stay as they are.

@@ -1,13 +1,16 @@
 /*
  * The engine's fetch manager is run against a local HttpListener that serves fixed answers: a
- * windows-1252 page, a redirect to it, a small image, and error statuses. The test factory picks
- * the result from the content type and the parameter. HTML gives a text buffer, or a
- * link-collecting result when the parameter is "links". Other content gives null, and the tests
- * expect a detect result in that case. Failures give an error result that carries a status.
- * Manager.Fetch queues one task, starts the worker thread and blocks until that task's completion
- * callback fires. Dispose stops the manager, then closes the listener, which ends the serve loop.
+ * windows-1252 page, a redirect to it, utf-8 item pages that carry their own name, a small image,
+ * and error statuses. The test factory picks the result from the content type and the parameter.
+ * HTML gives a text buffer, or a link-collecting result when the parameter is "links". Other
+ * content gives null, and the tests expect a detect result in that case. Failures give an error
+ * result that carries a status.
+ * Manager.FetchAll queues all its tasks, starts the worker thread and blocks until the completion
+ * callback of every task has fired; Manager.Fetch does the same for one task. Dispose stops the
+ * manager, then closes the listener, which ends the serve loop.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -73,18 +76,35 @@
         {
             public Manager() : base(new TextFactory(), null) { }
 
-            public object Fetch(string strURL, object objParam = null)
-            {
-                using (ManualResetEventSlim evDone = new ManualResetEventSlim())
+            public object Fetch(string strURL, object objParam = null) => FetchAll((strURL, objParam))[0];
+
+            /// <summary>
+            /// Queues every request before the worker starts, so that the tasks really share the
+            /// queue. The results are in the order of the requests, whatever order they finish in.
+            /// </summary>
+            public object[] FetchAll(params (string URL, object Param)[] aRequests)
+            {
+                ManualResetEventSlim[] aDone = aRequests.Select(r => new ManualResetEventSlim()).ToArray();
+                try
                 {
-                    // The completion callback only sets the event; the result is read from the
-                    // tracker once the wait returns.
-                    ITracker tracker = QueueFetchTask(strURL, objParam, t => evDone.Set(), true);
+                    ITracker[] aTrackers = new ITracker[aRequests.Length];
+                    for (int i = 0; i < aRequests.Length; i++)
+                    {
+                        // The completion callback only sets the task's own event; the result is
+                        // read from the tracker once all waits have returned.
+                        ManualResetEventSlim evDone = aDone[i];
+                        aTrackers[i] = QueueFetchTask(aRequests[i].URL, aRequests[i].Param, t => evDone.Set(), true);
+                    }
                     Thread_Start();
                     // Wait returns false after 20 seconds, so a fetch that never completes fails
                     // the test instead of hanging it.
-                    Assert.True(evDone.Wait(TimeSpan.FromSeconds(20)));
-                    return tracker.Result;
+                    for (int i = 0; i < aRequests.Length; i++)
+                        Assert.True(aDone[i].Wait(TimeSpan.FromSeconds(20)), "No completion for " + aRequests[i].URL);
+                    return aTrackers.Select(t => (object)t.Result).ToArray();
+                }
+                finally
+                {
+                    foreach (ManualResetEventSlim evDone in aDone) evDone.Dispose();
                 }
             }
         }
@@ -92,6 +112,10 @@
         private readonly HttpListener _listener = new HttpListener();
         private readonly string _strBase;
         private readonly Manager _manager = new Manager();
+        /// <summary>
+        /// The paths the server was asked for; the serve loop adds them while the test thread reads
+        /// </summary>
+        private readonly ConcurrentQueue<string> _requests = new ConcurrentQueue<string>();
 
         public FetchTests()
         {
@@ -125,6 +149,7 @@
                 // Once Dispose closes the listener, GetContextAsync throws, and returning here
                 // ends the background loop.
                 try { context = await _listener.GetContextAsync(); } catch { return; }
+                _requests.Enqueue(context.Request.Url.AbsolutePath);
                 HttpListenerResponse response = context.Response;
                 switch (context.Request.Url.AbsolutePath)
                 {
@@ -139,6 +164,10 @@
                         break;
                     case "/image":
                         Write(response, "image/png", new byte[] { 0x89, 0x50, 0x4E, 0x47 });
+                        break;
+                    case string strPath when strPath.StartsWith("/item/", StringComparison.Ordinal):
+                        // utf-8, unlike /page, so a charset kept from another answer would show.
+                        Write(response, "text/html; charset=utf-8", Encoding.UTF8.GetBytes(ItemPage(strPath.Substring("/item/".Length))));
                         break;
                     default:
                         // /forbidden answers 403, /broken answers 500 and any other path 404.
@@ -162,6 +191,35 @@
                 response.Close();
             }
             catch (HttpListenerException) { }
+        }
+
+        private static string ItemTitle(string strItem) => "<title>Caf\u00e9 " + strItem + "</title>";
+
+        /// <summary>
+        /// The title and the link both carry the item's name, so a result shows which page it is
+        /// from.
+        /// </summary>
+        private static string ItemPage(string strItem) => "<html><head>" + ItemTitle(strItem) + "</head><body><a href=\"after-" + strItem + "\">After</a></body></html>";
+
+        private void AssertItemText(string strItem, object objResult)
+        {
+            ResultFetchTextBuffer result = Assert.IsType<ResultFetchTextBuffer>(objResult);
+            Assert.Equal(_strBase + "item/" + strItem, result.URL);
+            Assert.Contains(ItemTitle(strItem), result.TextBuffer.ToString());
+        }
+
+        private void AssertItemLinks(string strItem, object objResult)
+        {
+            LinksResult result = Assert.IsType<LinksResult>(objResult);
+            Assert.Equal(new[] { _strBase + "item/after-" + strItem }, result.Extractor.Links.Select(l => l.FullURL));
+        }
+
+        /// <summary>
+        /// Only checks that the paths were asked for, not how often or in which order.
+        /// </summary>
+        private void AssertRequested(params string[] astrPaths)
+        {
+            foreach (string strPath in astrPaths) Assert.Contains(strPath, _requests);
         }
 
         public void Dispose()
@@ -180,6 +238,16 @@
             Assert.Equal(_strBase + "page", result.ResponseURL);
             Assert.Contains("<title>Caf\u00e9 \u20ac</title>", result.TextBuffer.ToString());
             Assert.True(result.Duration >= 0);
+            AssertRequested("/moved", "/page");
+        }
+
+        [Fact]
+        public void PagesQueuedTogetherKeepTheirOwnAddressAndText()
+        {
+            string[] astrItems = { "1", "2", "3", "4", "5" };
+            object[] aResults = _manager.FetchAll(astrItems.Select(s => (_strBase + "item/" + s, (object)null)).ToArray());
+            for (int i = 0; i < astrItems.Length; i++) AssertItemText(astrItems[i], aResults[i]);
+            AssertRequested(astrItems.Select(s => "/item/" + s).ToArray());
         }
 
         [Fact]
@@ -193,6 +261,18 @@
         }
 
         [Fact]
+        public void ParametersStayWithTheirOwnTask()
+        {
+            object[] aResults = _manager.FetchAll(
+                (_strBase + "item/1", "links"),
+                (_strBase + "item/2", null),
+                (_strBase + "item/3", "links"));
+            AssertItemLinks("1", aResults[0]);
+            AssertItemText("2", aResults[1]);
+            AssertItemLinks("3", aResults[2]);
+        }
+
+        [Fact]
         public void ContentWithoutFetchResultFallsBackToTheDetectResult()
         {
             ResultDetect result = Assert.IsType<ResultDetect>(_manager.Fetch(_strBase + "image"));
@@ -211,6 +291,29 @@
             Assert.Equal(status, result.Status);
         }
 
+        [Fact]
+        public void MixedTasksEachGetTheirOwnOutcome()
+        {
+            // Failures stand before, between and after the good answers, so a worker that gives up
+            // on an error leaves a task without completion.
+            object[] aResults = _manager.FetchAll(
+                (_strBase + "missing", null),
+                (_strBase + "moved", null),
+                (_strBase + "broken", null),
+                (_strBase + "image", null),
+                (_strBase + "item/1", "links"),
+                (_strBase + "forbidden", null));
+            Assert.Equal(ResponseStatus.NotFound, Assert.IsType<ResultError>(aResults[0]).Status);
+            ResultFetchTextBuffer page = Assert.IsType<ResultFetchTextBuffer>(aResults[1]);
+            Assert.Equal(_strBase + "page", page.ResponseURL);
+            Assert.Contains("<title>Caf\u00e9 \u20ac</title>", page.TextBuffer.ToString());
+            Assert.Equal(ResponseStatus.ProtocolError, Assert.IsType<ResultError>(aResults[2]).Status);
+            Assert.True(Assert.IsType<ResultDetect>(aResults[3]).ContentType.IsImage());
+            AssertItemLinks("1", aResults[4]);
+            Assert.Equal(ResponseStatus.Forbidden, Assert.IsType<ResultError>(aResults[5]).Status);
+            AssertRequested("/missing", "/moved", "/page", "/broken", "/image", "/item/1", "/forbidden");
+        }
+
         /// <summary>
         /// FreePort stops its probe, so nothing listens on the returned port and the connection is
         /// refused.
@@ -221,5 +324,16 @@
             // a timeout is reported through the link check's job (LinkCheckTests)
             Assert.Equal(ResponseStatus.NoResponse, Assert.IsType<ResultError>(_manager.Fetch("http://127.0.0.1:" + FreePort() + "/")).Status);
         }
+
+        [Fact]
+        public void ClosedPortDoesNotHoldUpTheOtherTasks()
+        {
+            object[] aResults = _manager.FetchAll(
+                ("http://127.0.0.1:" + FreePort() + "/", null),
+                (_strBase + "item/1", null));
+            Assert.Equal(ResponseStatus.NoResponse, Assert.IsType<ResultError>(aResults[0]).Status);
+            AssertItemText("1", aResults[1]);
+            AssertRequested("/item/1");
+        }
     }
 }
